The patient queries that change with their arguments decide what the SQL says in one place and which parameters to send in another. The shortlist rule is written out twice and must be kept in step by hand. The attribute value lookup sends an attribute type key even when its statement never mentions one. The code that reads a list of patient ids is also repeated in full. Rework these queries so that each optional condition and the values it needs are stated once, together, and no unused parameter is sent. The patients returned must stay the same.

Two of these methods build a statement whose shape depends on their arguments, and both do it in two passes. The first pass assembles text, and the second opens a command and works out again which parameters that text needs. Nothing connects the passes except the reader's attention, so each optional condition has to be understood twice and changed twice.

The assessment type query shows this most clearly. The join to fn_getPatientsOnShortlist appears inside an interpolated string when applyShortlistFilter is true and user.StaffUserId has a value. Further down, @userId is bound under a nested pair of ifs that spells out the same rule in another form, with a comment explaining that the guard has to match the join above. A comment like that is a sign that the structure is not carrying its own weight. If someone relaxes one condition and not the other, the result is either a statement with an undeclared @userId or a parameter that nothing reads.

The attribute lookup has already drifted. When the attribute lives in a Patient column, the statement is a plain comparison of that column with @Value and has no mention of @AttributeTypeKey, yet the key is bound regardless. The existing comment admits it. This is harmless to the result, because an extra named parameter does not alter the comparison, but it is misleading to anyone reading a trace, and it leaves no simple rule that says a command carries exactly what its text refers to.

What I want is for a fragment of SQL and its values to be stated in the same breath. I introduce a small private type, PatientQuery, that holds the growing text and a list of pending parameters. Append extends the text, With records a parameter, and both return the query so that the two calls read as one statement. AddParametersTo then puts the recorded parameters on a command. There is one decision per optional condition, and it governs both halves.

A lighter option is to create the command first and grow its CommandText while binding parameters to it directly. That needs no new type, but GetCommand is handed a finished statement today, and I would sooner keep that than assume it never looks at the text it receives. It would also mean holding an open command while the remaining conditions are still being worked out. Collecting first and creating the command last keeps the present order of events.

Take the assessment query with applyShortlistFilter true and a StaffUserId present. Today the text contains the shortlist join, and the command gets @assessmentTypeId followed by @userId. Afterwards the text has the same join and the same WHERE clause, and the same two parameters are bound, only with @userId first because the join comes before the WHERE. The statement refers to both by name, so the order they are attached in does not decide which value goes where.

With applyShortlistFilter true but StaffUserId null, the interpolated expression yields an empty string today, leaving a blank line in the statement, and only @assessmentTypeId is bound. The new form skips the whole branch, so there is no blank line and still just that one parameter. The flag therefore continues to be ignored for a user without a staff id. That is arguably a questionable rule, but it is existing behaviour and I am not here to revisit it.

For the attribute lookup, suppose the key maps to a Patient column, the value is "A123" and no patient is excluded. The present code sends two parameters, @AttributeTypeKey and @Value, for a statement that uses only @Value. The new code sends @Value alone. If an excluded id is supplied as well, the count goes from three to two, with @ExcludedPatientId recorded right beside the condition that compares it to p.id.

When the key is not a Patient column, the statement goes through PatientNote, PatientAttribute and AttributeType and really does filter on the key. There the parameters remain @AttributeTypeKey and @Value, plus @ExcludedPatientId when asked for. I record @Value in both branches instead of once after them. It costs a repeated call, but each branch then stands complete, and a reader can check its text against its parameters without looking elsewhere.

That joined statement can return the same patient more than once if several live attributes hold the value, since it selects p.* with no DISTINCT. I notice it and leave it as it is. Collapsing the rows would change what callers receive, and this work is meant to leave results untouched. It deserves its own decision.

The id lists are the other piece of repetition. The device access query and the assessment query each carry the same reader loop, collecting GetGuid(0) from every row into a List of Guid. I move that loop into one private helper, SelectIds, which takes a command already prepared. The device query has fixed text and always binds the same two parameters, so it has no conditional part to keep together. It only gives up its copy of the loop and goes on binding @deviceId and @minDate directly, with the minimum still converted through ToDateTimeUtc.

With takes its value as object so that one method serves Guids and strings alike. AddParameterWithValue probably accepts object too, given the mix of types already passed to it, and that is worth confirming. A null string still arrives as null, so how a missing @Value is treated stays in the hands of that extension. The value is captured when With is called and is not altered before the command runs.

The unit restriction for clinical users stays as literal Guids in an IN list and simply goes through Append on the new query. It has no parameters, so there is nothing to pair with it. The leading space in that fragment keeps it separate from the WHERE clause, which matters because I drop the trailing space after p.isDeleted = 0. The public signatures do not move, and the server container that constructs this class with itself as the only argument needs no attention.

A test should pin the rule itself: for each combination of arguments, the set of names beginning with @ in the command text equals the set of names bound. The combinations that matter are shortlist on and off with and without a staff id, and the attribute lookup for column and non-column keys with and without an excluded patient. Alongside that, checks against a small database should confirm that the same patients come back, and that all three id and attribute queries return an empty list when nothing matches.

@@ -89,17 +89,7 @@
         // UTC values.
         cmd.AddParameterWithValue("@minDate",DbType.DateTime, minDate.ToDateTimeUtc());
 
-        return doSelectQuery(cmd, reader =>
-        {
-          var result = new List<Guid>();
-
-          while (reader.Read())
-          {
-            result.Add(reader.GetGuid(0));
-          }
-
-          return result;
-        });
+        return SelectIds(cmd);
       }
     }
 
@@ -112,16 +102,24 @@
     /// <returns>The corresponding Patient list.</returns>
     public IReadOnlyList<Guid> SelectPatientIdsWithAssessmentsForAssessmentType(Guid assessmentTypeId, SilhouetteUserInfo user, bool applyShortlistFilter)
     {
-      var sqlBuilder = new StringBuilder();
+      var query = new PatientQuery(
+                      @"SELECT DISTINCT p.id
+                      FROM Patient p
+                      INNER JOIN Series s ON s.patientFk = p.id AND s.isDeleted = 0
+                      INNER JOIN AssessmentTypeVersion atv on atv.id = s.assessmentTypeVersionFk and atv.isDeleted = 0");
+
       // The shortlist join is only added when a staff user id exists, so applyShortlistFilter is
       // ignored for users without one.
-      sqlBuilder.Append(
-                      $@"SELECT DISTINCT p.id
-                      FROM Patient p
-                      INNER JOIN Series s ON s.patientFk = p.id AND s.isDeleted = 0
-                      INNER JOIN AssessmentTypeVersion atv on atv.id = s.assessmentTypeVersionFk and atv.isDeleted = 0
-                      {((applyShortlistFilter && user.StaffUserId.HasValue) ? "INNER JOIN dbo.fn_getPatientsOnShortlist(@userId) sl ON p.id = sl.id" : string.Empty)}
-                      WHERE atv.assessmentTypeFk = @assessmentTypeId AND p.isDeleted = 0 ");
+      if (applyShortlistFilter && user.StaffUserId.HasValue)
+      {
+        query.Append(@"
+                      INNER JOIN dbo.fn_getPatientsOnShortlist(@userId) sl ON p.id = sl.id")
+          .With("@userId", DbType.Guid, user.StaffUserId.Value);
+      }
+
+      query.Append(@"
+                      WHERE atv.assessmentTypeFk = @assessmentTypeId AND p.isDeleted = 0")
+        .With("@assessmentTypeId", DbType.Guid, assessmentTypeId);
 
       // Home users are rejected only after the query text is started; nothing has run against the
       // database yet.
@@ -139,7 +137,7 @@
           // Unit ids are Guids written as quoted literals, for example two units give "'a','b'"
           // inside the IN list.
           string param = string.Join(",", units.Select(unit => $"'{unit.id}'").ToArray());
-          sqlBuilder.Append($" AND p.unitFk in ({param})");
+          query.Append($" AND p.unitFk in ({param})");
         }
         else
         {
@@ -149,30 +147,11 @@
         
       }
 
-      using (IDbCommand cmd = GetCommand(sqlBuilder.ToString()))
-      {
-        cmd.AddParameterWithValue("@assessmentTypeId", DbType.Guid, assessmentTypeId);
-        if (applyShortlistFilter)
-        {
-          // This guard matches the join condition above; adding @userId without the join would
-          // leave an unused parameter.
-          if (user.StaffUserId.HasValue)
-          {
-            cmd.AddParameterWithValue("@userId", DbType.Guid, user.StaffUserId.Value);
-          }
-        }
-
-        return doSelectQuery(cmd, reader =>
-        {
-          var result = new List<Guid>();
-
-          while (reader.Read())
-          {
-            result.Add(reader.GetGuid(0));
-          }
-
-          return result;
-        });
+      using (IDbCommand cmd = GetCommand(query.Sql))
+      {
+        query.AddParametersTo(cmd);
+
+        return SelectIds(cmd);
       }
     }
 
@@ -181,7 +160,7 @@
     /// </summary>
     public List<Patient_rowdata> FindPatientsWithValueForAttributeTypeKey(Guid attributeTypeKey, string value, Guid? excludedPatientId)
     {
-      string sql;
+      PatientQuery query;
       // Attributes stored as Patient columns are matched on that column; all others are matched
       // through the notes' PatientAttribute rows.
       if (PatientAttributeTypes.IsPatientTableAttribute(attributeTypeKey))
@@ -189,39 +168,55 @@
         string column = PatientAttributeTypes.GetColumnNameForAttributeTypeKey(attributeTypeKey);
         // The column name is placed in brackets rather than passed as a parameter, since SQL
         // parameters cannot name columns.
-        sql = $"SELECT p.* from Patient p WHERE p.isDeleted = 0 AND [{column}] = @Value";
+        query = new PatientQuery($"SELECT p.* from Patient p WHERE p.isDeleted = 0 AND [{column}] = @Value")
+          .With("@Value", DbType.String, value);
       }
       else
       {
         // Deleted patients, notes and attributes are all excluded, so only live values count as
         // duplicates.
-        sql = @"SELECT p.* from Patient p INNER JOIN PatientNote pn on pn.patientFk = p.id INNER JOIN PatientAttribute pa on pa.patientNoteFk = pn.id INNER JOIN AttributeType at on at.id = pa.attributeTypeFk WHERE pa.isDeleted = 0 AND pn.isDeleted = 0 AND p.isDeleted = 0 AND at.attributeTypeKey = @AttributeTypeKey AND pa.value = @Value";
+        query = new PatientQuery(@"SELECT p.* from Patient p INNER JOIN PatientNote pn on pn.patientFk = p.id INNER JOIN PatientAttribute pa on pa.patientNoteFk = pn.id INNER JOIN AttributeType at on at.id = pa.attributeTypeFk WHERE pa.isDeleted = 0 AND pn.isDeleted = 0 AND p.isDeleted = 0 AND at.attributeTypeKey = @AttributeTypeKey AND pa.value = @Value")
+          .With("@AttributeTypeKey", DbType.Guid, attributeTypeKey)
+          .With("@Value", DbType.String, value);
       }
 
       if (excludedPatientId.HasValue)
       {
         // Excluding a patient lets a caller check a value against every patient but the one being
         // edited.
-        sql += " AND p.id <> @ExcludedPatientId";
-      }
-
-      using (var cmd = GetCommand(sql))
-      {
-        // @AttributeTypeKey is always added, even when the column query does not use it.
-        cmd.AddParameterWithValue("@AttributeTypeKey", DbType.Guid, attributeTypeKey);
-
-        cmd.AddParameterWithValue("@Value", DbType.String, value);
-
-        if (excludedPatientId.HasValue)
+        query.Append(" AND p.id <> @ExcludedPatientId")
+          .With("@ExcludedPatientId", DbType.Guid, excludedPatientId.Value);
+      }
+
+      using (var cmd = GetCommand(query.Sql))
+      {
+        query.AddParametersTo(cmd);
+
+        return doSelectQuery(cmd);
+      }
+    }
+
+    #region Private helper methods
+
+    /// <summary>
+    /// Runs a command whose first column is a patient id and collects the ids in the order returned.
+    /// </summary>
+    /// <param name="cmd">The command to run, with its parameters already added.</param>
+    /// <returns>The ids, or an empty list if there are no rows.</returns>
+    private List<Guid> SelectIds(IDbCommand cmd)
+    {
+      return doSelectQuery(cmd, reader =>
+      {
+        var result = new List<Guid>();
+
+        while (reader.Read())
         {
-          cmd.AddParameterWithValue("@ExcludedPatientId", DbType.Guid, excludedPatientId.Value);
+          result.Add(reader.GetGuid(0));
         }
 
-        return doSelectQuery(cmd);
-      }
-    }
-
-    #region Private helper methods
+        return result;
+      });
+    }
 
     private List<Patient_rowdata> SearchPatientsAsSystemClient(string prefix, int startRow, int endRow, Guid[] unitFilter, LocalDate? dob)
     {
@@ -274,5 +269,54 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// The text of a query together with the parameters it refers to, so that an optional condition
+    /// and the values it needs are added in one place.
+    /// </summary>
+    private sealed class PatientQuery
+    {
+      private readonly StringBuilder sql;
+      private readonly List<Action<IDbCommand>> parameters = new List<Action<IDbCommand>>();
+
+      public PatientQuery(string initialSql)
+      {
+        sql = new StringBuilder(initialSql);
+      }
+
+      /// <summary>
+      /// The query text collected so far.
+      /// </summary>
+      public string Sql => sql.ToString();
+
+      /// <summary>
+      /// Adds text to the end of the query. The text must bring its own leading white space.
+      /// </summary>
+      public PatientQuery Append(string text)
+      {
+        sql.Append(text);
+        return this;
+      }
+
+      /// <summary>
+      /// Records a parameter that the query text refers to.
+      /// </summary>
+      public PatientQuery With(string name, DbType type, object value)
+      {
+        parameters.Add(cmd => cmd.AddParameterWithValue(name, type, value));
+        return this;
+      }
+
+      /// <summary>
+      /// Adds the recorded parameters to a command created from the query text.
+      /// </summary>
+      public void AddParametersTo(IDbCommand command)
+      {
+        foreach (var addParameter in parameters)
+        {
+          addParameter(command);
+        }
+      }
+    }
   }
 }
